The AMeDAS station picker cannot open at all if any station's latest index row lacks part of its latitude or longitude. It should always open, using each station's most recent row with a complete position and leaving out stations that have none.

The query picks, for each STATION_ID with STATION_TYPE 0, the row with the highest YEAR * 100 + MONTH, whatever that row contains. The loop then passes the degree, minute and second fields straight to Convert.ToDouble. The height field is checked against DBNull.Value and falls back to "10.0", but the six position fields have no such check. Convert.ToDouble throws InvalidCastException on DBNull, so one incomplete row stops the whole list from being built, not just its own entry. Whether the table holds such rows today still has to be checked in the data; nothing in this code rules them out.

I want the query to consider only rows where all six fields are set. The condition has to apply inside the MAX subquery as well as outside. If it stood only outside, a station whose newest row is incomplete would still have that month as its maximum, no row would match, and the station would vanish despite having a usable older row. The column names in the condition are unqualified, so they refer to a in the outer query and to b in the inner one, and one string serves both. Treating a missing field as zero in the loop would be simpler, but a missing second could shift the station by almost a minute of arc without any sign. LongMeteorologyUserForm copies these values straight into its latitude, longitude and wind boxes, so a plausible but wrong position is worse than a slightly older one.

Take a station with a complete 2020-03 row at 35, 39, 18 and a 2021-04 row whose LAT_SECOND is null. At present the maximum is 202104, the conversion throws and the dialog never appears. With the condition in place the maximum is 202003 and the latitude shows as "35.6550". If the 2021-04 row is complete, 202104 is still chosen, as now.

The height comes from the same row as the position, so in the fallback case it is the older month's height too, which keeps the two consistent. A null height must not exclude a row, since the "10.0" default already covers it. A test should pin down the fallback to an older row, a station with no complete row being absent while the others are listed, and a complete row with a null height still giving "10.0". The header comment describes the row choice, so it has to follow.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal picker listing every AMeDAS station (STATION_TYPE 0) in STATION_INDEX and returns
+ * Shows a modal picker listing the AMeDAS stations (STATION_TYPE 0) in STATION_INDEX and returns
  * the chosen station's coordinates and anemometer height as strings. The constructor builds a list
  * view and an OK button, runs one database query, and turns each row's degree, minute and second
- * fields into decimal degrees. The query keeps only each station's row with the highest YEAR * 100
- * + MONTH. Double-clicking a row and pressing OK run the same handler, which fills Value and ends
+ * fields into decimal degrees. The query considers only rows whose six degree, minute and second
+ * fields are all set and, of those, keeps each station's row with the highest YEAR * 100 + MONTH.
+ * A station with no such row is not listed.
+ * Double-clicking a row and pressing OK run the same handler, which fills Value and ends
  * the dialog with OK. With nothing selected the dialog stays open and Value stays null.
  */
 using System;
@@ -53,17 +55,23 @@
             // DataSet is used after that.
             using (IDatabase db = Common.GetDbInstance())
             {
-                // 観測所ごとに最新の年月の行を使う
+                // 緯度・経度の度分秒がすべて登録されている行だけを対象とする
+                // （列名は修飾しないため、外側ではa、副問合せ内ではbの列を指す）
+                const string hasPosition = "LAT_DEGREES IS NOT NULL AND LAT_ARCMIN IS NOT NULL AND LAT_SECOND IS NOT NULL " +
+                    "AND LONG_DEGREES IS NOT NULL AND LONG_ARCMIN IS NOT NULL AND LONG_SECOND IS NOT NULL";
+                // 観測所ごとに、対象行のうち最新の年月の行を使う
                 ds = db.SelectData("SELECT STATION_NAME, LAT_DEGREES, LAT_ARCMIN, LAT_SECOND, LONG_DEGREES, LONG_ARCMIN, LONG_SECOND, ANEMOMETER_HEIGHT " +
-                    "FROM STATION_INDEX a WHERE STATION_TYPE = 0 AND YEAR * 100 + MONTH = (SELECT MAX(YEAR * 100 + MONTH) FROM STATION_INDEX b " +
-                    "WHERE b.STATION_TYPE = 0 AND b.STATION_ID = a.STATION_ID) ORDER BY STATION_ID;", "Table");
+                    "FROM STATION_INDEX a WHERE STATION_TYPE = 0 AND " + hasPosition +
+                    " AND YEAR * 100 + MONTH = (SELECT MAX(YEAR * 100 + MONTH) FROM STATION_INDEX b " +
+                    "WHERE b.STATION_TYPE = 0 AND b.STATION_ID = a.STATION_ID AND " + hasPosition +
+                    ") ORDER BY STATION_ID;", "Table");
             }
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Example: 35° 39′ 18″ gives 35 + 39/60 + 18/3600 = 35.655, shown as "35.6550".
                 double lat = Convert.ToDouble(row["LAT_DEGREES"]) + Convert.ToDouble(row["LAT_ARCMIN"]) / 60.0 + Convert.ToDouble(row["LAT_SECOND"]) / 3600.0;
                 double lng = Convert.ToDouble(row["LONG_DEGREES"]) + Convert.ToDouble(row["LONG_ARCMIN"]) / 60.0 + Convert.ToDouble(row["LONG_SECOND"]) / 3600.0;
-                // 風向風速計高さは10倍値で格納されている
+                // 風向風速計高さは10倍値で格納されている（緯度・経度と違い未登録の行も含まれるため、その場合は既定値とする）
                 string height = (row["ANEMOMETER_HEIGHT"] == DBNull.Value) ? "10.0" : string.Format("{0:F1}", Convert.ToDouble(row["ANEMOMETER_HEIGHT"]) / 10.0);
                 StationListView.Items.Add(new ListViewItem(new string[] {
                     row["STATION_NAME"].ToString(), string.Format("{0:F4}", lat), string.Format("{0:F4}", lng), height }));
